The comandas table accepts half-recorded cancellations: a row can carry a cancellation date with no cancelling user, or a user with no date. That leaves the audit trail unreliable. The database should refuse any comanda where only one of the two is filled.

Up adds three nullable cancellation columns to comandas: datacancelamento, idusuariocancelamento and motivocancelamento. Each is nullable on its own, and nothing links them. The comment on idusuariocancelamento says it is nullable "like the other comandas cancellation columns, so rows with no cancellation keep null". So the intent is that these columns are either all empty (not cancelled) or filled together. The schema does not enforce that. Any code path that sets the date and forgets the user, or the reverse, stores an inconsistent row, and nothing will catch it.

I want the database itself to enforce the pairing, because a rule kept only in application code is easy to bypass. A check constraint in this same migration fits best. The columns are born here, every existing row gets null in both, so the constraint holds at creation and needs no data backfill. I leave motivocancelamento out of the rule on purpose. The reason may well be optional text, and requiring it would reject cancellations that are legitimate today. When and who are the core of the audit record.

The expression compares the two IS NULL results: (datacancelamento IS NULL) = (idusuariocancelamento IS NULL). With both null it gives true = true and passes. With both set it gives false = false and passes. A row with datacancelamento set and idusuariocancelamento null gives false = true, which is false, and PostgreSQL rejects it. Today that same row is stored without complaint. The constraint sits after the four AddColumn calls so that both columns exist when it is created.

Down has to mirror this. I drop the constraint first, before any DropColumn runs, so rollback does not rely on PostgreSQL silently discarding it along with the columns. The summary comment on Down then has to mention the constraint. A test should apply the migration and confirm three things: a comanda with only a date fails to insert, one with only a user fails, and rows with both or neither succeed. It should also confirm that Down runs cleanly afterwards.

@@ -51,13 +51,25 @@
                 type: "character varying(500)",
                 maxLength: 500,
                 nullable: true);
+
+            // A cancelled comanda must record both when and by whom it was cancelled; existing rows
+            // have both columns null, so they already satisfy the constraint.
+            migrationBuilder.AddCheckConstraint(
+                name: "ck_comandas_cancelamento_completo",
+                table: "comandas",
+                sql: "(datacancelamento IS NULL) = (idusuariocancelamento IS NULL)");
         }
 
         /// <summary>
-        /// Drops the same four columns that Up adds; any values stored in them are lost.
+        /// Drops the check constraint and the same four columns that Up adds; any values stored in
+        /// them are lost.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            migrationBuilder.DropCheckConstraint(
+                name: "ck_comandas_cancelamento_completo",
+                table: "comandas");
+
             migrationBuilder.DropColumn(
                 name: "canceladoporcancelamentocomanda",
                 table: "pedido");
